The calendar class answers one question for one day: what day type an employee has on a date, and whether a day type code is a working day. Anything that spans a period, such as how many working days an employee has in a month, which dates those are, or when their next working day falls, has to be rebuilt by every caller. Those callers also look up the employee's calendar again for each day. The class should answer these range questions itself, with the same fallback rules and caches as the single-day lookups, and treat unknown employees consistently.

Today the manager resolves a single date. GetDayType(employeeId, date) first checks the employee-level cache key. On a miss it runs a query against EMPLEADOS for IdCalendario and hands the result to the three-argument overload, which walks the employee entry, then the shared calendar, then the profile weekday column. IsWorkingDay(code) maps a day type to yes or no through TIPO_DIA, and IsWorkingDay(employeeId, calendarId, date) chains the two. There is no way to ask the class about more than one day, and there is no working-day question that takes only an employee and a date.

A caller who wants the working days in a period therefore needs one of two loops. It can call GetDayType(employeeId, date) for each day and feed the number to IsWorkingDay(code). That reruns the EMPLEADOS query for every day that is not already cached at employee level, even though the answer is the same each time. Or it can read the calendar id itself and call the three-argument IsWorkingDay, which means repeating a query on EMPLEADOS with this class's company suffix. Neither belongs outside the class. The suffix handling, the escaping and the -1 convention for an unknown employee all live here already.

I want four public additions. The first is an IsWorkingDay(employeeId, date) overload that reads the calendar itself. The second counts working days between two dates, and the third lists them. The fourth finds the next working day after a given date. All of them should rely on the lookups already in the class, so the employee-then-calendar-then-profile order and both caches apply unchanged.

The first step is to pull the EMPLEADOS read out of GetDayType(employeeId, date) into a private helper, FindEmployeeCalendar. It returns whether a row was found and passes the IdCalendario out, or null when there is none. GetDayType then becomes the cache check, followed by that helper, followed by the three-argument call, with -1 when the helper finds nothing. One ordering detail changes. The old code called the three-argument overload while the EMPLEADOS reader was still open and closed it afterwards. The helper closes its reader before the nested lookup creates its own IDB. Results are the same, and no two readers are open at once. An unknown employee still gives -1 and is still not cached, because nothing is added to dayTypes on that path. CheckManagement calls GetDayType(employeeObj.Code, date), and the existing test expects 3 and 2 for employee "00012" on 15 and 22 March 2024. Both calls go through the same cache check and the same three-argument overload, so they get what they get today.

With the helper in place, the range methods read the calendar once per call and then call IsWorkingDay(employeeId, calendarId, day) for each day. That call goes through GetDayType(employeeId, calendarId, date), so each day still checks the employee cache key first and the shared calendar key second. Once a month has been resolved for one employee, the next employee on the same calendar reuses the fallback answers. I considered looping over GetDayType(employeeId, date) instead. It is simpler, but it repeats the EMPLEADOS query on every miss, which is the waste the range methods exist to avoid.

Unknown employees need a consistent answer. The single-day path already has one: GetDayType gives -1, and IsWorkingDay on "-1" normally matches no TIPO_DIA row, so the day reads as non-working. The new two-argument IsWorkingDay simply chains GetDayType(employeeId, date) with IsWorkingDay(code), so it inherits that answer. For the count, returning 0 would hide the difference between an employee with no working days and an employee who does not exist, so CountWorkingDays returns -1. That matches the int convention already used by GetDayType. GetWorkingDays returns an empty list rather than null, so a caller that only iterates is safe. FindNextWorkingDay uses a bool plus an out DateTime and returns false for an unknown employee.

Both dates in a range are inclusive, and the time of day is dropped with .Date. Keys are built with Conversor.DateToString(date), and I do not know whether that formatter ignores the time. Handing the lookups midnight dates keeps range queries from creating cache entries that a midnight single-day call would not match. The point matters most for range bounds that come from timestamps. When last is before first, the count is 0 and the list is empty. That check comes after the employee lookup, so an unknown employee gives -1 even for an inverted range. The doc comment says so.

For the loop I step by offset from first.Date rather than adding one day to a running variable. The span is (last.Date - first.Date).Days, and days are first.Date.AddDays(i) for i from 0 to span. A negative span skips the loop entirely. Offsets never build a date past last, so a range ending at DateTime.MaxValue cannot throw from AddDays. Moving a running date forward by one day after the final iteration would throw there. Counting and listing share a private ListWorkingDays that takes an already-resolved calendarId, and the count is that list's Count. The extra list is small next to one query per uncached day.

The next-working-day search needs a bound. A calendar where every date is non-working, or where every lookup fails and caches -1, would otherwise search forever. I add a private constant MaxSearchDays of 366, so a full year, including a leap year, is always covered. The search starts at the day after date.Date. It also stops early when fewer than i days remain before DateTime.MaxValue.Date, so AddDays cannot overflow near the end of the range. On failure, next is left at date.Date, which is also where the method sets it before the employee check. That way the out value is always assigned.

An example over a three-day range: employee "00012", first 15 March 2024 at 18:00, last 17 March 2024 at 08:00. Today a caller loops three times and may run up to three EMPLEADOS queries, plus whatever the calendar levels need. With the new code, CountWorkingDays runs one EMPLEADOS query. The span from 2024-03-15 to 2024-03-17 is 2, so offsets 0, 1 and 2 are checked. The result is the number of those three midnight dates whose day type has a nonzero Laborable row. If first and last are swapped, the span is -2, the loop does not run, and the count is 0. For an employee code with no EMPLEADOS row the count is -1, GetWorkingDays gives an empty list, and FindNextWorkingDay returns false with next at the start date.

Error behaviour stays as it is in the lookups. A failed calendar query caches -1 for its key, as the existing comment says. The range methods will then count that day as non-working, just as a single-day IsWorkingDay would. I do not try to surface query errors separately. The single-day API does not surface them either, and doing so would mean changing what GetDayType caches.

Other comments need to follow the new behaviour. The header comment gains a sentence on the range helpers and on reading the employee's calendar once per call. The summary on GetDayType(employeeId, date) still says it reads IdCalendario and delegates, and it still does, through the helper. The new constant gets a short summary naming the method it bounds. Dispose needs no change, because the new methods only use caches it already clears, and they will throw after disposal like every other lookup.

Tests should pin down a few cases. CountWorkingDays with first equal to last should agree with IsWorkingDay(employeeId, date) for that day. An inverted range should give 0, and an unknown employee should give -1. GetWorkingDays should return ascending midnight dates whose count equals CountWorkingDays for the same range. FindNextWorkingDay on a date just before a known working day should return that day. The two existing GetDayType assertions for "00012" should keep passing unchanged.

@@ -5,6 +5,8 @@
  * calendar's profile. Answers from the employee's entry are cached under "employee;date;0" and
  * fallback answers under "calendar;date;1", so later employees on the same calendar reuse them.
  * IsWorkingDay turns a day type into a yes/no through TIPO_DIA, also cached.
+ * Range helpers count or list the working days between two dates, or find the next one, reading
+ * the employee's calendar once per call and going through the same cached day-type lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// Appended to every table name, so company "01" reads EMPLEADOS01, CALENDARIO01 and so on.
         /// </summary>
         private string companyId;
+        /// <summary>
+        /// How many days ahead FindNextWorkingDay looks before giving up.
+        /// </summary>
+        private const int MaxSearchDays = 366;
 
         public CalendarManager(string company)
         {
@@ -68,15 +74,28 @@
             if (dayTypes.TryGetValue(String.Format("{0};{1};{2}", employeeId, Conversor.DateToString(date), "0"), out dayType))
                 return dayType;
 
+            string calendarId;
+
+            if (FindEmployeeCalendar(employeeId, out calendarId))
+                dayType = GetDayType(employeeId, calendarId, date);
+            else
+                dayType = -1;
+
+            return dayType;
+        }
+
+        /// <summary>
+        /// Reads the employee's IdCalendario from EMPLEADOS; false, with a null calendarId, when no
+        /// row matches.
+        /// </summary>
+        private bool FindEmployeeCalendar(string employeeId, out string calendarId)
+        {
             IDB idb = IDB.Create("SELECT IdCalendario FROM EMPLEADOS" + companyId + " WHERE Codigo = '" + Escape(employeeId) + "'");
-
-            if (idb.Read())
-                dayType = GetDayType(employeeId, idb.GetString("IdCalendario"), date);
-            else
-                dayType = -1;
-
+            bool found = idb.Read();
+
+            calendarId = found ? idb.GetString("IdCalendario") : null;
             idb.CloseReader();
-            return dayType;
+            return found;
         }
 
         /// <summary>
@@ -245,6 +264,90 @@
         }
 
         /// <summary>
+        /// Same answer as the three-argument overload, with the calendar read from EMPLEADOS. An
+        /// unknown employee gives day type -1 and so, normally, a non-working day.
+        /// </summary>
+        public bool IsWorkingDay(string employeeId, DateTime date)
+        {
+            return IsWorkingDay(GetDayType(employeeId, date).ToString());
+        }
+
+        /// <summary>
+        /// Counts the working days from first to last, both included, ignoring the time of day.
+        /// Gives -1 for an unknown employee, otherwise 0 when last falls before first.
+        /// </summary>
+        public int CountWorkingDays(string employeeId, DateTime first, DateTime last)
+        {
+            string calendarId;
+
+            if (!FindEmployeeCalendar(employeeId, out calendarId))
+                return -1;
+
+            return ListWorkingDays(employeeId, calendarId, first, last).Count;
+        }
+
+        /// <summary>
+        /// The working days from first to last, both included, as midnight dates in ascending
+        /// order. Empty for an unknown employee or when last falls before first.
+        /// </summary>
+        public List<DateTime> GetWorkingDays(string employeeId, DateTime first, DateTime last)
+        {
+            string calendarId;
+
+            if (!FindEmployeeCalendar(employeeId, out calendarId))
+                return new List<DateTime>();
+
+            return ListWorkingDays(employeeId, calendarId, first, last);
+        }
+
+        /// <summary>
+        /// Looks for the first working day after date, up to MaxSearchDays ahead. False, with next
+        /// left at date's day, for an unknown employee or when none is found.
+        /// </summary>
+        public bool FindNextWorkingDay(string employeeId, DateTime date, out DateTime next)
+        {
+            string calendarId;
+
+            next = date.Date;
+
+            if (!FindEmployeeCalendar(employeeId, out calendarId))
+                return false;
+
+            for (int i = 1; i <= MaxSearchDays; i++)
+            {
+                // Stops before stepping past the last representable day.
+                if ((DateTime.MaxValue.Date - date.Date).Days < i)
+                    break;
+
+                if (IsWorkingDay(employeeId, calendarId, date.Date.AddDays(i)))
+                {
+                    next = date.Date.AddDays(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<DateTime> ListWorkingDays(string employeeId, string calendarId, DateTime first, DateTime last)
+        {
+            List<DateTime> result = new List<DateTime>();
+            // Stepping by offset from first never builds a date past last, so a range ending at
+            // the last representable day is safe; a negative span checks nothing.
+            int span = (last.Date - first.Date).Days;
+
+            for (int i = 0; i <= span; i++)
+            {
+                DateTime day = first.Date.AddDays(i);
+
+                if (IsWorkingDay(employeeId, calendarId, day))
+                    result.Add(day);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Doubles single quotes for SQL string literals, so a'b becomes a''b; null stays null.
         /// </summary>
         private static string Escape(string value)
